When the native inspector refuses a billboard texture change, ValidateChange returns false, but the refused value stays in both the native mapping data and the managed Data. The inspector view then reads a setting that never took effect, and the next validation starts from it. After a refusal, the fields that belong to the action should hold the values the native data had before the call, on both sides. Settings that change together, such as size, color and reference point, must go back together. Accepted changes, the returned result and the undo flag's handling stay as they are.

ValidateChange copies the fields an action names from Data into the struct behind DataBase, passes the action's number to the native inspector, and returns the answer. Its summary says the result tells whether a change was applied, so false is a normal outcome. Nothing happens after that answer, though. By the time the inspector says no, the native field already holds the refused value, and so does Data, because the value came from there.

The cause is the order of the steps: the old native value is overwritten before anyone knows whether the new one is acceptable, and no copy of it is kept. Once the call returns false, the method has nothing left to restore from. Asking first and writing afterwards is no way out, because the inspector receives only the action's number and so presumably reads the proposed value from the struct. The write has to come first, which means the earlier value has to be saved before it.

Take a width change. Suppose the native width is 2, the user enters -1, and the inspector refuses that. Today the struct ends with -1, Data.mWidth is -1, and the method returns false. With the new behavior, the 2 is read before the write, the inspector still sees -1 and refuses it, and then both the struct and Data go back to 2. The caller gets the same false, but the state now agrees with it.

Grouped settings make the gap worse. Say the native color is 10, 20, 30 and Data asks for 200, 20, 30. A refusal today leaves 200, 20, 30 in both places. Restoring only the channel that differs would need comparisons and gain nothing, so I save all three channels and write all three back. The same goes for the reference point, where X and Y travel as a pair, and for scaling, where width and height do.

The rule I settle on is that a case restores exactly what it writes. The height action writes only the height today, whatever mWidthHeightLinked holds, so on refusal it restores only the height. Deriving a linked width there would be a separate decision about who owns the proportion, and I leave it alone. Data may also hold values for other fields that have not been submitted yet, and a refused action has no business discarding those.

That is also why I do not simply run ToManaged again after a refusal. It copies every field, so it would overwrite unrelated values in Data, and without restoring the struct first it would copy the refused value straight back. It solves neither half of the problem.

Another option is to save every writable field before the switch and restore through a second switch afterwards. That calls the inspector in one place, but the list of fields per action then exists twice, and the two lists can drift apart when an action gains a field. I prefer to keep the saved value, the write and the restoration together in each case. The price is a submit step repeated in every case, which I keep short by putting the native call in a small private method. The comment about the enum crossing as a number moves there with it.

The scale value and the scale slider have identical bodies today. Giving each its own copy of the two-field restoration would double that duplication for no benefit, so I let both labels share one body. The inspector still receives the action that was actually passed in, so it can tell the two controls apart exactly as before.

Strings need a little more care than numbers. The material name and the image URL live in native string objects, read through Get and written through Set. I take the old text with Get before calling Set, so what I hold is the managed string that ToManaged would also obtain, and on refusal I put that string into Data and back through Set. If the material name is "Glass" and a refused "Steel" is submitted, both sides now return to "Glass", where today both keep "Steel".

The undo flag is the one value written for every action, and I deliberately leave it out of the restoration. It expresses the user's current choice about undo rather than the setting being validated, and the present comment says the native side should see that choice before it validates. After a refusal it stays as written, as it does now. Actions that no case names keep their path too: they write nothing beyond the flag, still reach the inspector, and return its answer. That now happens in a default branch, which also guarantees that the result is assigned on every route.

For accepted changes, the only extra work is reading the previous value, and neither side is touched after the inspector says yes. If the inspector adjusts a value and returns true, its adjustment stays in the struct just as it does today. The early return for a null DataBase is also unaffected, so nothing is read through a missing pointer.

One assumption deserves checking on the native side: that false really means the proposed value was rejected. If the inspector ever corrects a field itself and still returns false, the restoration would replace that correction with the earlier value. The summary and the comment about the inspector deciding both support my reading, so I go with it. It is also worth confirming that the inspector does not switch to another mapping during a refused call, since the restoration writes through DataBase as it stands afterwards.

The billboard view model calls ValidateChange as a bare statement for color, flips, brightness, contrast and transparency, so it does not act on the result there. Those calls need no change, and once they return, Data is right for anything that reads it. Whether a control redraws immediately after a refusal depends on the view being told to read Data again, and that probably happens outside this method.

Tests should use an inspector that can be made to accept or refuse. For each action, a refusal should return false and leave the named fields, in the struct and in Data, at the native values from before the call, with whole groups checked for scale, color and reference point. An unrelated pending value in Data should survive, and so should a changed undo flag. An accepted change should keep the new value on both sides. Both scale actions should arrive with their own numbers, and an unlisted action should still reach the inspector once.

@@ -5,6 +5,8 @@
  * shader, names, preview and manufacturer fields, and the mapping's own fields. ValidateChange
  * goes the other way for one action at a time. It writes back only the fields that action names,
  * then passes the action's number to the native inspector, which decides whether the change takes.
+ * When the inspector refuses, the same fields get their former native values back, both in the
+ * native struct and in Data, so neither side keeps a setting that was never applied.
  */
 using System.Runtime.InteropServices;
 
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them. Returns whether a change was applied. If it was not, those fields
+		/// hold their former native values again, in the native data and in Data alike.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(BillboardTextureMappingData.WEBillboardTextureAction Action)
@@ -78,71 +81,149 @@
 			// The undo flag is written for every action, including ones the switch does not list,
 			// so the native side sees the current choice before it validates.
 			DataBase->Base.mUndoable = Data.mUndoable;
-			// An action that no case names copies nothing more, but it still reaches the inspector
-			// call below.
+			// It is the user's choice rather than part of the action, so a refusal leaves it as written.
+			bool Applied;
+			// Each case remembers the native values it is about to overwrite and puts exactly those
+			// back on both sides when the inspector refuses. An action that no case names copies
+			// nothing more, but it still reaches the inspector through the default branch.
 			switch (Action)
 			{
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMMaterialName:
 					// Strings go back through Set, which mirrors the Get used in ToManaged.
+					var OldMaterialName = DataBase->Base.mMaterialName.Get();
 					DataBase->Base.mMaterialName.Set(Data.mMaterialName);
+					Applied = SubmitAction(Action);
+					if (!Applied)
+					{
+						Data.mMaterialName = OldMaterialName;
+						DataBase->Base.mMaterialName.Set(OldMaterialName);
+					}
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMColorMergingBox:
+					var OldUseColorMerging = DataBase->mUseColorMerging;
 					DataBase->mUseColorMerging = Data.mUseColorMerging;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mUseColorMerging = Data.mUseColorMerging = OldUseColorMerging; }
 					break;
 				// Only the height is written here; the width field is not touched, whatever
 				// mWidthHeightLinked holds.
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMHeightEdit:
+					var OldHeight = DataBase->mHeight;
 					DataBase->mHeight = Data.mHeight;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mHeight = Data.mHeight = OldHeight; }
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMHFlipBox:
+					var OldHFlip = DataBase->mHFlip;
 					DataBase->mHFlip = Data.mHFlip;
-					break;
-				// The scale value and the scale slider below both write width and height together,
-				// so either control leaves both native sizes equal to Data.
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mHFlip = Data.mHFlip = OldHFlip; }
+					break;
+				// The scale value and the scale slider both write width and height together, and a
+				// refusal takes both back, so the proportion is never left half changed.
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMScaleValue:
+				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMScaleSlider:
+					var OldScaledWidth = DataBase->mWidth;
+					var OldScaledHeight = DataBase->mHeight;
 					DataBase->mWidth = Data.mWidth;
 					DataBase->mHeight = Data.mHeight;
+					Applied = SubmitAction(Action);
+					if (!Applied)
+					{
+						DataBase->mWidth = Data.mWidth = OldScaledWidth;
+						DataBase->mHeight = Data.mHeight = OldScaledHeight;
+					}
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMTransparencyValue:
+					var OldEditValue = DataBase->mTransparencyEditValue;
 					DataBase->mTransparencyEditValue = Data.mTransparencyEditValue;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mTransparencyEditValue = Data.mTransparencyEditValue = OldEditValue; }
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMTransparencySlider:
+					var OldSliderValue = DataBase->mTransparencySliderValue;
 					DataBase->mTransparencySliderValue = Data.mTransparencySliderValue;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mTransparencySliderValue = Data.mTransparencySliderValue = OldSliderValue; }
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMVFlipBox:
+					var OldVFlip = DataBase->mVFlip;
 					DataBase->mVFlip = Data.mVFlip;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mVFlip = Data.mVFlip = OldVFlip; }
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMWidthEdit:
+					var OldWidth = DataBase->mWidth;
 					DataBase->mWidth = Data.mWidth;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mWidth = Data.mWidth = OldWidth; }
 					break;
 				// Red, green and blue are written as a group, so the native color never mixes old
 				// and new channels.
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMColorMergingColor:
+					var OldRed = DataBase->mColorRed;
+					var OldGreen = DataBase->mColorGreen;
+					var OldBlue = DataBase->mColorBlue;
 					DataBase->mColorRed = Data.mColorRed;
 					DataBase->mColorGreen = Data.mColorGreen;
 					DataBase->mColorBlue = Data.mColorBlue;
+					Applied = SubmitAction(Action);
+					if (!Applied)
+					{
+						DataBase->mColorRed = Data.mColorRed = OldRed;
+						DataBase->mColorGreen = Data.mColorGreen = OldGreen;
+						DataBase->mColorBlue = Data.mColorBlue = OldBlue;
+					}
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMImageURL:
+					var OldImageURL = DataBase->mMappingImageURL.Get();
 					DataBase->mMappingImageURL.Set(Data.mMappingImageURL);
+					Applied = SubmitAction(Action);
+					if (!Applied)
+					{
+						Data.mMappingImageURL = OldImageURL;
+						DataBase->mMappingImageURL.Set(OldImageURL);
+					}
 					break;
 				// X and Y of the reference point are written as a pair.
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMPreviewCoordinates:
+					var OldPointX = DataBase->mReferencePointX;
+					var OldPointY = DataBase->mReferencePointY;
 					DataBase->mReferencePointX = Data.mReferencePointX;
 					DataBase->mReferencePointY = Data.mReferencePointY;
-					break;
-				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMScaleSlider:
-					DataBase->mWidth = Data.mWidth;
-					DataBase->mHeight = Data.mHeight;
+					Applied = SubmitAction(Action);
+					if (!Applied)
+					{
+						DataBase->mReferencePointX = Data.mReferencePointX = OldPointX;
+						DataBase->mReferencePointY = Data.mReferencePointY = OldPointY;
+					}
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMBrightness:
+					var OldBrightness = DataBase->mBrightnessValue;
 					DataBase->mBrightnessValue = Data.mBrightnessValue;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mBrightnessValue = Data.mBrightnessValue = OldBrightness; }
 					break;
 				case BillboardTextureMappingData.WEBillboardTextureAction.kChangeBTMContrast:
+					var OldContrast = DataBase->mContrastValue;
 					DataBase->mContrastValue = Data.mContrastValue;
+					Applied = SubmitAction(Action);
+					if (!Applied) { DataBase->mContrastValue = Data.mContrastValue = OldContrast; }
+					break;
+				default:
+					Applied = SubmitAction(Action);
 					break;
 			}
+			return Applied;
+		}
+
+		/// <summary>
+		/// Asks the native inspector to apply Action to the native data as it stands now.
+		/// </summary>
+		private unsafe bool SubmitAction(BillboardTextureMappingData.WEBillboardTextureAction Action)
+		{
 			// The enum goes across as its numeric value, so the native side tells actions apart by
-			// number. Its answer is what this method returns.
+			// number. Its answer is what ValidateChange returns.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
 	}
